When a world has no event manager, the current mini-game component is chosen by counting the event components in it. An event whose results period has ended, with no reward left to give, is still returned as current if it is the only one. If it sits beside one other event, it can hide that event. A finished event should never be current, nor affect which one is chosen. The upcoming, running and finishing checks should also hand over exactly at each shared date, so that no moment falls between two states or in both.

The fallback in CurrentMiniGameComponent only matters when no event manager exists, since a manager's ActiveEvent is returned directly. In that fallback, the code gathers every event component in the world tree and decides by how many there are. One component is returned at once, whatever its state. Several components go through an ordered set of rules: cooling off with a reward, then in progress, then cooling off before the remove date.

The flaw is that the two routes disagree about the same event. The ordered rules refuse a component that is cooling off, has no reward to give and is past its remove date. The single-component route never asks. So a finished event is rejected when it has company and accepted when it is alone, although nothing about the event itself is different.

Take an event with an EndDate of 10 June at noon and a ResultsDuration of 2, so GetRemoveDate gives 12 June at noon. On 13 June its component is in CoolOff and HasRewardToGive is false. Under the present lines, if it is the only component, the count is 1 and it comes back as current. With a second finished component beside it, none of the three rules match and the answer is null. With the new lines the answer is null in both cases.

The leftover also does harm in the other direction. Suppose the finished component shares the world with one that is neither in progress nor cooling off. Alone, that second component would be returned whatever its state. Today the leftover raises the count to 2, the ordered rules match nothing, and the result is null. The finished event has hidden the only one that counts.

Both symptoms have one cause: finished components take part in the count. I therefore leave them out before counting, rather than adding a date check inside the single-component branch. That narrower check would cure the first symptom and leave the second. After filtering, the leftover in the second example is gone, one component remains, and it is returned.

I keep the rule that a single remaining component is returned whatever its state. Sending it through the ordered rules instead looks tidier, but it would turn an event in any state other than InProgress or CoolOff into null, which is a much wider change than this problem calls for. Only events that are truly over should drop out.

The meaning of over has to be narrow. A component counts as finished only if its state is CoolOff, no reward is waiting, and its data says the remove date has been reached. An InProgress component stays a candidate even if its dates have run out, because the present rules trust the state there and a race may still be wrapping up. A reward still to give also keeps the event eligible however late it is, which matches the first of the ordered rules.

Missing data needs a decision too. The present rules read Data through null-conditional access, so a component without data is an expected case. Without data there is no remove date, so I cannot claim the event is over. A lone component in CoolOff with null Data is still returned, as it is now, and among several it still fails both CoolOff rules. CurrentMiniGameEvent then gives null for it through its own null-conditional read.

While I am in this block, the sequence is also walked again for each question, because it is a lazy query: Count is called up to twice, followed by First or up to three filtered searches. I take the filtered components into a list once, so the count and the rules speak about the same set. The test for a count below zero can never be true, and an empty set already ends in null through the ordered rules, so it has no job to keep.

The date helpers need the same care, because "over" is one more boundary on the same schedule. IsWarmingUp closes when the start date stops being in the future, while IsRunning opens when the start date is in the past. Those are two different tests on one date. The end date has the same arrangement between IsRunning and IsCoolingOff. Nothing in these helpers guarantees that the two tests are exact opposites.

If IsPast and IsFutur are both strict comparisons, which is probable but worth checking, then at exactly StartDate the event is neither warming up nor running. With a start of noon and a clock reading exactly noon, IsWarmingUp and IsRunning both give false. If both were inclusive, the two would give true together. Basing the opening side on the negation of IsFutur makes the hand-over exact in either case: with strict comparisons, noon itself becomes running and no longer warming up.

I prefer that to reading a clock here and comparing dates directly. I do not want to assume which clock IsFutur relies on, since an online game may well use server time. Reusing the existing test keeps the same source. Each check still asks about its opening date first and its closing date second. Time only moves forward, so if the clock advances between the two questions, a true answer is still right at the second one. A ResultsDuration of 0 makes the end and remove dates equal, and IsCoolingOff is then never true, as one would want.

For callers, the signatures stay the same. RacingProgression casts the component to RacingEventComponent with "as", so null passes through the cast safely, and RacingSaveEvent takes the component into a local. Null is already a possible answer from the manager branch and from the ordered rules, so both probably cope with it, but I still have to check what each does next when the event is over.

Tests should pin down the lone finished component giving null, the same component with a reward still being returned, and a lone component with null Data still being returned. A finished component beside an unfinished one should give the unfinished one, in either tree order. With several unfinished components, the existing priority should hold. For the dates, with a controllable clock, exactly one of the neighbouring checks should be true at the start date and at the end date, and IsCoolingOff should be false at the remove date.

@@ -10,10 +10,13 @@
 namespace Game.Data.MiniGameEvents.Extensions
 {
     using Ixtarex.Engine;
+    using EventComponent = Game.Components.Gameplay.MiniGames.Events.EventComponent;
 
     /// <summary>
     /// Date and state helpers for IEvent, plus lookups that find the mini-game event in play and
     /// resolve speed-control and pit-stop table keys.
+    /// The states follow each other without gap or overlap: each one includes its opening date and
+    /// excludes its closing date, which is the opening date of the next one.
     /// </summary>
     public static class EventExtensions
     {
@@ -40,17 +43,37 @@
         public static DateTime GetRemoveDate(this IEvent e) =>
             e.EndDate.AddDays(e.ResultsDuration);
 
-        /// <summary> Check if the event is in "upcoming" state </summary>
+        /// <summary>
+        /// Check if the event is in "upcoming" state: from its warm-up date up to, but not
+        /// including, its start date.
+        /// </summary>
         public static bool IsWarmingUp(this IEvent e) =>
-            e.GetWarmUpStartDate().IsPast() && e.GetStartDate().IsFutur();
-
-        /// <summary> Check if the event is in "running" state </summary>
+            e.GetWarmUpStartDate().IsReached() && e.GetStartDate().IsFutur();
+
+        /// <summary>
+        /// Check if the event is in "running" state: from its start date up to, but not including,
+        /// its end date.
+        /// </summary>
         public static bool IsRunning(this IEvent e) =>
-            e.StartDate.IsPast() && e.EndDate.IsFutur();
-
-        /// <summary> Check if the event is in "finishing" state </summary>
+            e.GetStartDate().IsReached() && e.GetEndDate().IsFutur();
+
+        /// <summary>
+        /// Check if the event is in "finishing" state: from its end date up to, but not including,
+        /// its remove date.
+        /// </summary>
         public static bool IsCoolingOff(this IEvent e) =>
-            e.GetEndDate().IsPast() && e.GetRemoveDate().IsFutur();
+            e.GetEndDate().IsReached() && e.GetRemoveDate().IsFutur();
+
+        /// <summary> Check if the results period is over, from the remove date on. </summary>
+        private static bool HasBeenRemoved(this IEvent e) =>
+            e.GetRemoveDate().IsReached();
+
+        /// <summary>
+        /// Exact opposite of IsFutur, so that a date closing one state opens the next one at the
+        /// same instant.
+        /// </summary>
+        private static bool IsReached(this DateTime date) =>
+            !date.IsFutur();
 
         /// <summary>
         /// Builds "Event_{Type}_{Id}"; for example, type PitStop with id "42" gives
@@ -67,7 +90,9 @@
 
 
         /// <summary>
-        /// Return the current event played component
+        /// Return the current event played component.
+        /// The event manager decides when there is one. Otherwise the world tree is searched, and
+        /// an event whose results period is over, with no reward left to give, is ignored.
         /// </summary>
         /// <returns>Current event or null</returns>
         public static Game.Components.Gameplay.MiniGames.Events.EventComponent CurrentMiniGameComponent(this World world)
@@ -84,24 +109,24 @@
             {
                 return eventManager.ActiveEvent;
             }
-            // With no manager, search every component in the world tree.
-            var events = world.Root.AllComponents.OfType<Components.Gameplay.MiniGames.Events.EventComponent>();
-            if (events.Count() < 0)
-            {
-                return null;
-            }
-            // A single component is returned whatever its state.
-            if (events.Count() == 1)
-            {
-                return events.First();
+            // With no manager, search every component in the world tree. Finished events are left
+            // out before counting: they are never current, and must not hide another event.
+            // The list is built once, so the count and the rules below see the same components.
+            var events = world.Root.AllComponents
+                .OfType<EventComponent>()
+                .Where(ec => !IsFinished(ec))
+                .ToList();
+            // A single remaining component is returned whatever its state.
+            if (events.Count == 1)
+            {
+                return events[0];
             }
             // With several components, the order is: cooling off with a reward still to give, then
-            // in progress, then cooling off before its remove date. If none match, the result is
-            // null.
-            return events
-                       .Where(ec => ec.State == Components.Gameplay.MiniGames.Events.EventComponent.EEventState.CoolOff && ec.Data?.HasRewardToGive == true).FirstOrDefault()
-                   ?? events.Where(ec => ec.State == Components.Gameplay.MiniGames.Events.EventComponent.EEventState.InProgress).FirstOrDefault()
-                   ?? events.Where(ec => ec.State == Components.Gameplay.MiniGames.Events.EventComponent.EEventState.CoolOff && ec.Data?.GetRemoveDate().IsFutur() == true).FirstOrDefault();
+            // in progress, then cooling off before its remove date. If none match, or if no
+            // component remains, the result is null.
+            return events.FirstOrDefault(ec => HasRewardWaiting(ec))
+                   ?? events.FirstOrDefault(ec => ec.State == EventComponent.EEventState.InProgress)
+                   ?? events.FirstOrDefault(ec => IsShowingResults(ec));
         }
 
         /// <summary>
@@ -110,7 +135,8 @@
         /// <returns>Current event or null</returns>
         public static IEvent CurrentMiniGameEvent(this World world)
         {
-            // Null when no component is found or the component has no data.
+            // Null when no component is found, when the only ones found are finished, or when the
+            // component has no data.
             return CurrentMiniGameComponent(world)?.Data;
         }
 
@@ -128,6 +154,30 @@
                 .FirstOrDefault();
         }
 
+        #region Component state
+        /// <summary>
+        /// Check if the component is cooling off with a reward still to give, whatever its dates.
+        /// </summary>
+        private static bool HasRewardWaiting(EventComponent ec) =>
+            ec.State == EventComponent.EEventState.CoolOff && ec.Data?.HasRewardToGive == true;
+
+        /// <summary>
+        /// Check if the component is cooling off and its remove date is still to come. False when
+        /// it has no data.
+        /// </summary>
+        private static bool IsShowingResults(EventComponent ec) =>
+            ec.State == EventComponent.EEventState.CoolOff && ec.Data?.HasBeenRemoved() == false;
+
+        /// <summary>
+        /// Check if the component is cooling off with nothing left to show or to give. Without data
+        /// the remove date is unknown, so the component is not considered finished.
+        /// </summary>
+        private static bool IsFinished(EventComponent ec) =>
+            ec.State == EventComponent.EEventState.CoolOff
+            && !HasRewardWaiting(ec)
+            && ec.Data?.HasBeenRemoved() == true;
+        #endregion Component state
+
         #region Extensions
         /// <summary>
         /// Returns the parameters for the event's type. A null event, or a type other than PitStop
